A model definition hands out its recognizer, dictionary and detector file names purely by list position. Asking for the detector of a model that has none fails with a bare index error that says nothing about which model or which file is missing. Files listed in a different order silently yield the wrong name. Each name should come from what the file actually is, regardless of order, and a missing file should fail with an error naming the model and the kind of file. Definitions that only list files in today's order must keep resolving as they do now.

The definition record exposes three names, and each one is a fixed read into Files: RecognizerFileName takes index 0, DictionaryFileName index 1 and DetectorFileName index 2. Nothing in OcrModelFile says what a file is for. It carries a name, a length, a digest and URLs, so the meaning of an entry lives only in where it happens to sit and in a comment asking authors to keep the order.

That goes wrong in two ways. The first is certain and is even written down in the comment above DetectorFileName: only Tiny lists a third file, and on a two-file definition the read runs past the end. The property exists on every definition with a plain string type, so nothing at the call site suggests it may fail, and the failure is an index error with no model and no file kind in it.

The second is quieter. If somebody lists the dictionary before the recognizer, or puts a detector second, no error appears at the definition at all. The record simply returns an .onnx name as the dictionary, or a .txt name as the recognizer. The trouble then probably surfaces much later, when a model or a key file is loaded, far from the line that caused it. The catalog's own entries are in the right order today, so this is a trap for the next definition and not something that currently misfires.

The cause is the same in both cases: the information is missing from the data. So I want each file to state its role, and the definition to search for that role. A small enum, OcrModelFileRole, covers the three kinds the properties ask for, plus Unspecified as the zero value for files that say nothing.

I consider guessing the role from the file name, since the names here contain fragments such as _rec_ and _det_ and dictionaries end in .txt. That would avoid touching the definitions, but it swaps one convention for another and would break on the first upstream file named differently. The author of a definition knows what each file is, so saying it outright is cheaper and safer.

I also consider making DetectorFileName nullable, so that a model without a detector returns null. The OCR service passes that name straight into Path.Combine together with the Tiny directory, and a nullable type would bring a compiler warning there and move the failure into the path call. Keeping a non-null string and throwing a precise error keeps that caller as it is and puts the explanation where the mistake is.

The role goes on OcrModelFile as an init property in the record body and not as a fifth positional parameter. That leaves the four-argument constructor and the generated deconstruction as they are, so any code that builds or takes apart a file keeps compiling. Because the property is internal, the record's generated text does not gain a field either. It does take part in equality, which is right: two entries that differ only in purpose are not the same entry.

Compatibility matters because the downloader accepts a list of definitions in place of the catalog's own. Such definitions probably come from tests, and they may well build files with just the four arguments. They must not start failing, so when no file in a definition states a role, the lookup falls back to the index each property uses today. An untagged pair of a.onnx and a.txt still gives a.onnx as recognizer and a.txt as dictionary.

I limit that fallback to definitions where no role is stated anywhere. Deciding file by file looks more lenient but brings the silent error back. Take a tagged detector followed by an untagged recognizer and an untagged dictionary: a per-file fallback would return the recognizer at index 1 as the dictionary. With the all-or-nothing rule that definition throws for the dictionary, which tells the author to finish tagging it.

A concrete case is the definition CreateScriptModel builds for the tag "th", with th_PP-OCRv5_rec_mobile.onnx and ppocrv5_th_dict.txt. Under the present lines RecognizerFileName and DictionaryFileName return those two names, and DetectorFileName reads index 2 of a two-element list and dies with an index error. Under the new lines the first two results are the same, found by role, and DetectorFileName throws InvalidOperationException with the message "OCR model 'th' has no Detector file."

The second case is order. Suppose the same two files are listed dictionary first. Today RecognizerFileName gives ppocrv5_th_dict.txt and DictionaryFileName gives th_PP-OCRv5_rec_mobile.onnx, both wrong and both without complaint. Once the files carry their roles, each property returns the right name whichever comes first. For Tiny, the three names stay PP-OCRv6_rec_tiny.onnx, ppocrv6_tiny_dict.txt and PP-OCRv6_det_tiny.onnx, so the paths the service combines from them do not move.

For this to hold across the catalog, every place that constructs a file has to state the role: the Korean and Enhanced pairs, the three Tiny entries, and the two in CreateScriptModel, which covers all the script models at once. Leaving one definition untagged would still work through the fallback, but it would keep that entry dependent on order. I leave the order of the entries, the lengths, digests and URLs alone, since something else may walk Files in sequence. The comment on Tiny that justifies the detector's position by the index order also stops being true and needs new wording.

The one behaviour a caller can notice is the exception type. A definition lacking the requested file now raises InvalidOperationException where an index error came before, and that includes an untagged definition that is simply too short. Code that catches the index exception specifically around these properties would be affected; that seems unlikely, but it is worth a quick search. The lookup is a plain loop over two or three entries on each read, so there is nothing worth storing.

A test should pin down four things: every entry in DownloadableModels yields a recognizer ending in .onnx and a dictionary ending in .txt; a tagged definition with its files shuffled gives the same names as the ordered one; an untagged definition still resolves by position; and asking a two-file definition for its detector throws with both the language tag and the word Detector in the message. A partly tagged definition deserves a case too, because it is where a later loosening of the fallback would do harm.

@@ -26,17 +26,35 @@
 
 /// <summary>
 /// One file of a model: ExpectedLength is its size in bytes and Sha256 its 64-character hex digest.
-/// Every file in this catalog lists exactly one URL in DownloadUrls.
+/// Every file in this catalog lists exactly one URL in DownloadUrls and states its Role.
 /// </summary>
 internal sealed record OcrModelFile(
     string FileName,
     long ExpectedLength,
     string Sha256,
-    IReadOnlyList<string> DownloadUrls);
+    IReadOnlyList<string> DownloadUrls)
+{
+    /// <summary>
+    /// What the file is used for. The owning definition finds its file names through this value.
+    /// </summary>
+    internal OcrModelFileRole Role { get; init; }
+}
 
 /// <summary>
-/// Files is positional, not keyed by name: the properties below read fixed indexes, so every
-/// definition must list the recognizer first and the dictionary second.
+/// Purpose of one model file. Unspecified is the default for files that do not state a role.
+/// </summary>
+internal enum OcrModelFileRole
+{
+    Unspecified,
+    Recognizer,
+    Dictionary,
+    Detector
+}
+
+/// <summary>
+/// The file name properties look files up by Role, so the order of Files does not matter once
+/// roles are stated. A definition in which no file states a role is read by position instead:
+/// recognizer, dictionary, detector.
 /// </summary>
 internal sealed record OcrLanguageModelDefinition(
     string LanguageTag,
@@ -44,13 +62,38 @@
     string DirectoryName,
     IReadOnlyList<OcrModelFile> Files)
 {
-    internal string RecognizerFileName => Files[0].FileName;
-    internal string DictionaryFileName => Files[1].FileName;
-    /// <summary>
-    /// Only Tiny lists a third file in this catalog, so DetectorFileName works only for Tiny. On
-    /// the two-file definitions, index 2 is past the end of Files and the read fails.
-    /// </summary>
-    internal string DetectorFileName => Files[2].FileName;
+    internal string RecognizerFileName => FindFileName(OcrModelFileRole.Recognizer, 0);
+    internal string DictionaryFileName => FindFileName(OcrModelFileRole.Dictionary, 1);
+    /// <summary>
+    /// Only Tiny lists a detector in this catalog. On the other definitions this property throws
+    /// an InvalidOperationException that names the model.
+    /// </summary>
+    internal string DetectorFileName => FindFileName(OcrModelFileRole.Detector, 2);
+
+    /// <summary>
+    /// The position counts only when no file states a role. A partly tagged definition never falls
+    /// back to it, because the index could then point at a file of another kind.
+    /// </summary>
+    private string FindFileName(OcrModelFileRole role, int positionWithoutRoles)
+    {
+        var anyRoleStated = false;
+        foreach (var file in Files)
+        {
+            if (file.Role == role)
+            {
+                return file.FileName;
+            }
+
+            anyRoleStated |= file.Role != OcrModelFileRole.Unspecified;
+        }
+
+        if (!anyRoleStated && positionWithoutRoles < Files.Count)
+        {
+            return Files[positionWithoutRoles].FileName;
+        }
+
+        throw new InvalidOperationException($"OCR model '{LanguageTag}' has no {role} file.");
+    }
 }
 
 internal static class OcrModelCatalog
@@ -91,12 +134,18 @@
                 "korean_PP-OCRv5_rec_mobile.onnx",
                 13_488_748,
                 "cd6e2ea50f6943ca7271eb8c56a877a5a90720b7047fe9c41a2e541a25773c9b",
-                [RecOnnxUrl("korean_PP-OCRv5_rec_mobile.onnx")]),
+                [RecOnnxUrl("korean_PP-OCRv5_rec_mobile.onnx")])
+            {
+                Role = OcrModelFileRole.Recognizer
+            },
             new OcrModelFile(
                 "ppocrv5_korean_dict.txt",
                 47_451,
                 "a88071c68c01707489baa79ebe0405b7beb5cca229f4fc94cc3ef992328802d7",
                 [RecDictUrl("korean_PP-OCRv5_rec_mobile", "ppocrv5_korean_dict.txt")])
+            {
+                Role = OcrModelFileRole.Dictionary
+            }
         ]);
 
     /// <summary>
@@ -112,17 +161,23 @@
                 "PP-OCRv6_rec_medium.onnx",
                 76_629_984,
                 "eef444829dbbe18d7fea59a3f6eb75647518d2b3a9568d27c92e42940204894b",
-                [$"{ModelScopeBase}/onnx/PP-OCRv6/rec/PP-OCRv6_rec_medium.onnx"]),
+                [$"{ModelScopeBase}/onnx/PP-OCRv6/rec/PP-OCRv6_rec_medium.onnx"])
+            {
+                Role = OcrModelFileRole.Recognizer
+            },
             new OcrModelFile(
                 "ppocrv6_dict.txt",
                 74_947,
                 "b5f2bfe2bdd9448429e3e82b51c789775d9b42f2403d082b00662eb77e401c5d",
                 [$"{ModelScopeBase}/paddle/PP-OCRv6/rec/PP-OCRv6_rec_medium/ppocrv6_dict.txt"])
+            {
+                Role = OcrModelFileRole.Dictionary
+            }
         ]);
 
     /// <summary>
-    /// The third entry is the detector file read through DetectorFileName. It comes after the
-    /// dictionary to keep the index order the definition record relies on.
+    /// The third entry is the detector file read through DetectorFileName, which finds it by its
+    /// Detector role and not by its place in the list.
     /// </summary>
     internal static OcrLanguageModelDefinition Tiny { get; } = new(
         TinyLanguageTag,
@@ -133,17 +188,26 @@
                 "PP-OCRv6_rec_tiny.onnx",
                 4_489_813,
                 "e16e242de5937ad92609223f19bc2aff3727ee40b095f996907c24749bad251b",
-                [$"{ModelScopeBase}/onnx/PP-OCRv6/rec/PP-OCRv6_rec_tiny.onnx"]),
+                [$"{ModelScopeBase}/onnx/PP-OCRv6/rec/PP-OCRv6_rec_tiny.onnx"])
+            {
+                Role = OcrModelFileRole.Recognizer
+            },
             new OcrModelFile(
                 "ppocrv6_tiny_dict.txt",
                 27_156,
                 "c5cbe34ef40c29c4df07ed012bf96569cb69a2d2a01a07027e9f13cb832bd9cd",
-                [$"{ModelScopeBase}/paddle/PP-OCRv6/rec/PP-OCRv6_rec_tiny/ppocrv6_tiny_dict.txt"]),
+                [$"{ModelScopeBase}/paddle/PP-OCRv6/rec/PP-OCRv6_rec_tiny/ppocrv6_tiny_dict.txt"])
+            {
+                Role = OcrModelFileRole.Dictionary
+            },
             new OcrModelFile(
                 "PP-OCRv6_det_tiny.onnx",
                 1_829_618,
                 "f42c0fbd294d95eac1a550e131b277dac97462c8025fa4b6c3cec1b7894bd3d5",
                 [$"{ModelScopeBase}/onnx/PP-OCRv6/det/PP-OCRv6_det_tiny.onnx"])
+            {
+                Role = OcrModelFileRole.Detector
+            }
         ]);
 
     /// <summary>
@@ -309,12 +373,18 @@
                     recognizerFileName,
                     recognizerLength,
                     recognizerSha256,
-                    [RecOnnxUrl(recognizerFileName)]),
+                    [RecOnnxUrl(recognizerFileName)])
+                {
+                    Role = OcrModelFileRole.Recognizer
+                },
                 new OcrModelFile(
                     dictionaryFileName,
                     dictionaryLength,
                     dictionarySha256,
                     [RecDictUrl(languageTag + "_PP-OCRv5_rec_mobile", dictionaryFileName)])
+                {
+                    Role = OcrModelFileRole.Dictionary
+                }
             ]);
 
     /// <summary>
